The example only shows how to add a brand-new carrier. Its own comment says Save takes true when changing a stored carrier, but nothing ever does that. Someone reading it as a guide to KS2_Logistics has no pattern for editing an existing carrier. Extend the example so that it also changes the stored "YD" carrier and reads it back. The output should show the new values and that the carrier was not stored twice.

Right now the program builds the database and fills the empty tables that SelectByID returns for "YD". It calls Save with false and then reads the carrier back in two ways: once with SelectByID and once with a Find on part of the name. The comment just before the first Save explains the flag: false for a new carrier, true for a stored one. The true case is never shown. Someone learning the API from this file can see how to insert a carrier but has to guess how to change one. They also cannot tell which DataSet to hand to Save for an update.

I want to add one more step at the very end, after the Find line. Putting it there means every line the program prints today still comes out first and in the same order. The new step calls SelectByID("YD") again, now that the carrier is stored. That returns a set whose rows hold the saved values. I change Phone on the KS2_Logistics row, PlatformCode on the KS2_LogisticsAdd row, and CpCode on the KS2_LogisticsEExpressAdd row in place. Then I call Save(changed, true, "YD", "admin"). Editing the loaded rows, rather than building new rows the way the insert does, matches how a form would work. It also leaves the rows in a modified state, which the update path of Save probably depends on. I could instead reuse the first ds after the insert. But its row states after Save are unclear, and a fresh SelectByID is what a real caller would have in hand.

After saving, a third SelectByID prints the carrier's ID, name, phone, operator and date, then the platform code and the CpCode. Each uses the same format as the existing lines, with an "After update" label. The name stays "韵达快递", so Find behaves exactly as before. The first block still prints phone "95546", platform code "YUNDA" and CpCode "YUNDA". The new block should print "4001005546", "YUNDA56" and "YUNDA56".

The KS2_Logistics table can still hold only one row for "YD" afterwards, so I also print its row count. If Save(…, true, …) mistakenly inserted a second carrier, the count would show 2 or the save would probably fail on the key. Showing the count makes the difference between the two flags visible in the output.

The file header describes the flow step by step and says the calls must run in order. It needs one more sentence describing the update. The ordering remark still holds, and it now also covers the update, which needs the carrier to be stored first. A test built from this example should check three things after the update: the phone, platform code and CpCode come back changed, the operator is still "admin", and exactly one KS2_Logistics row exists for "YD".

@@ -1,9 +1,10 @@
 /*
  * Builds a new database from the Kingshop.sql schema and adds the carrier "YD" through
  * KS2_Logistics. The carrier gets a name, a phone number, a code for platform 1 and an e-waybill
- * CpCode. It then reads the carrier back by ID and by a search on part of its name. SelectByID on
- * an ID that is not stored yet supplies the empty tables that Save later takes, so the calls must
- * run in this order.
+ * CpCode. It then reads the carrier back by ID and by a search on part of its name, and finally
+ * changes the stored carrier's phone number, platform code and CpCode and saves it again as an
+ * update. SelectByID on an ID that is not stored yet supplies the empty tables that Save later
+ * takes, and the update needs the carrier already stored, so the calls must run in this order.
  */
 using System;
 using System.Data;
@@ -63,6 +64,22 @@
             condition.Tables.Add().Columns.Add("LogisticsName");
             condition.Tables[0].Rows.Add("韵达");
             Console.WriteLine("Find 韵达: " + logistics.Find(condition).Tables["KS2_Logistics"].Rows.Count + " carrier(s)");
+
+            //修改已有物流公司: 改 SelectByID 读出的行, 以 true 保存
+            // The rows of the stored carrier are edited in place and saved with true, so they are
+            // updated rather than added a second time.
+            DataSet changed = logistics.SelectByID("YD");
+            changed.Tables["KS2_Logistics"].Rows[0]["Phone"] = "4001005546";
+            changed.Tables["KS2_LogisticsAdd"].Rows[0]["PlatformCode"] = "YUNDA56";
+            changed.Tables["KS2_LogisticsEExpressAdd"].Rows[0]["CpCode"] = "YUNDA56";
+            logistics.Save(changed, true, "YD", "admin");
+
+            DataSet updated = logistics.SelectByID("YD");
+            DataRow updatedRow = updated.Tables["KS2_Logistics"].Rows[0];
+            Console.WriteLine("After update: " + updatedRow["LogisticsID"] + " " + updatedRow["LogisticsName"] + " " + updatedRow["Phone"] + ", operator " + updatedRow["Operator"] + " at " + updatedRow["InPut_Date"]);
+            Console.WriteLine("  platform " + updated.Tables["KS2_LogisticsAdd"].Rows[0]["PlatformID"] + ": " + updated.Tables["KS2_LogisticsAdd"].Rows[0]["PlatformCode"]);
+            Console.WriteLine("  e-waybill type " + updated.Tables["KS2_LogisticsEExpressAdd"].Rows[0]["ID"] + ": CpCode " + updated.Tables["KS2_LogisticsEExpressAdd"].Rows[0]["CpCode"]);
+            Console.WriteLine("  carrier rows for YD: " + updated.Tables["KS2_Logistics"].Rows.Count);
         }
     }
 }
